The player's power-up calls accept any value. A magnet, multiplier or invulnerability time of zero, a negative number or NaN, a multiplier percent that is not above zero, or a shield distance of zero or less can still switch the effect on. Some of these give a one-frame flash of the effect. Some feed a NaN frequency to the shield object. Some leave the effect stuck on for good: a NaN magnet time, or a NaN or very negative invulnerability time. A request that grants nothing should change nothing, and whatever effect is already running should carry on as before.

The player has four ways to turn on a timed effect: EnableMagnet, EnableMultiplier, EnableShield and EnableInvulnerability. None of them checks its argument. Each stores the value, raises its active flag and, where it applies, shows the matching object or screen effect. Afterwards UpdateMovement counts the value down and switches the effect off once it runs out. That countdown only works if the stored value is a sensible positive number, and nothing enforces that today.

The magnet and multiplier are the simpler cases. EnableMagnet(0, true) shows the magnet object and magnetizes every active orb and crate. UpdateMovement only counts the magnet down while the level state is LevelProgress, so it turns off on the next such frame. Outside that state it stays on with no time left. With NaN the magnet never ends at all: NaN minus deltaTime is still NaN, and "NaN <= 0.0f" is false, so DisableMagnet is never reached. The multiplier has the same countdown and the same two failures. Its percent has a problem of its own. The MultiplierPercent getter returns the stored percent as long as the flag is set. The orb code that reads it tests for "== 0" and for "> 0", so a negative or NaN percent falls into neither branch while the multiplier object is on screen.

The shield counts distance instead of time. EnableShield(0) sets the frequency to 1, records the start distance, raises ShieldActive, and with effect set it also shows the shield screen effect and object. On the next LevelProgress frame tDistance is not below 0, so the clamp brings it down to 0 if it is above. The frequency formula then computes 1 plus 0/0 times 14, which is NaN, and passes it to UpdateShieldFrequency. The equality check then calls DisableShield, which also resumes the level music. A negative distance such as -5 behaves differently. tDistance is above -5, so it is clamped to -5, and -5 divided by -5 gives a frequency of 15. The shield then drops at once. Either way the player has a frame or more of real shield protection that was never meant to exist. That protection holds for as long as the level is not in progress.

Invulnerability is the worst case, because its countdown is tied to the -100 marker. UpdateMovement only counts m_InvulnerableTime down while it is above -100. DisableInvulnerability only clears it when it equals -100. EnableInvulnerability(-150f) therefore sets m_Invulnerable, is never counted down, and can never be cleared by DisableInvulnerability. SetDestroyed returns false from then on. NaN fails the same two comparisons and has the same result. An exact -100 quietly turns into the untimed kind. Zero or a small negative number gives invulnerability that ends on the next frame.

The rule I want is one sentence: a value that grants nothing is ignored, and the call returns before it touches any state. I prefer this over switching the matching effect off. A bad value on a second pickup should not cancel a magnet or shield that a good value already started. I also prefer it over clamping to some minimum, because any minimum I picked would be invented and would make the effect visible for a duration nobody asked for.

For the float values I need one test that rejects zero, negatives and NaN together, so I am adding a small private static helper next to ShieldProtection. It checks float.IsNaN first and then requires the value to be above 0.0f. The explicit NaN check is there for readability. A plain "value > 0.0f" would already reject NaN, but a reader should not have to remember that. Positive infinity passes on purpose. It counts down forever, and that reads as "permanent", not as a mistake. The shield distance is an int, so a plain "activeDistance <= 0" check covers it.

The guards belong in the two-argument EnableMagnet and EnableShield, the ones that do the work. The one-argument overloads forward to them and are covered without change. EnableMultiplier rejects the call if either the percent or the time fails the test. EnableInvulnerability(float) rejects a bad time. The untimed EnableInvulnerability() takes no argument and keeps writing -100. Its comment gains a sentence saying that timed values are now always above zero and so can never be mistaken for the marker. That makes the countdown check in UpdateMovement and the equality check in DisableInvulnerability safe without touching either.

One side effect is worth stating. Today EnableInvulnerability(0f) during untimed invulnerability replaces it with a timed value of 0, and the player becomes vulnerable on the next frame. After the change the call is ignored and the untimed invulnerability stays, which follows the rule. Valid values behave exactly as before, so EnableInvulnerability(2f) still turns an untimed invulnerability into a timed one. Deciding whether that should happen is a separate question from this one.

Two examples show the difference. With EnableShield(0) the shield is now never raised, no screen effect appears, UpdateShieldFrequency never receives NaN, and DisableShield never resumes the music. With EnableInvulnerability(float.NaN), m_Invulnerable is no longer set, so a later collision destroys the player as it should, where today SetDestroyed would keep returning false. A valid call such as EnableMagnet(5f) passes the check and runs exactly as it does now.

Callers that pass sensible values see no difference. The manager that forwards magnet time, multiplier values and shield distance into these methods passes plain numbers through, and for positive numbers the guards are a no-op. The only change a caller could notice is that a bad value no longer shows an effect or object. I am also extending the MultiplierPercent summary to say that it is always above zero while a multiplier runs. That is now true, and the orb code depends on it.

I leave UpdateMovement alone. Once EnableShield rejects non-positive distances, the only way to reach the shield branch with a non-positive m_ShieldActiveDistance is the public ShieldActive setter. That path leaves the -1000 from Reset or DisableShield in place, which gives a frequency of 15 and an immediate shutdown, with no NaN. The magnet, multiplier and invulnerability countdowns also stay as they are, since they now only ever see positive or infinite values.

A test should call each Enable method with 0, a negative number and NaN, and check that the matching flag, MultiplierPercent and the timers are unchanged, including when an effect was already running beforehand. A second case should call EnableInvulnerability(-150f) and then SetDestroyed and expect true. A third should confirm that EnableShield(0) while a shield runs leaves ShieldActive set and the running distance untouched, and that a normal EnableMagnet(5f) still turns the magnet on and switches it off after five seconds of LevelProgress.

@@ -108,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Reads as 0 whenever no multiplier is running.
+	/// Reads as 0 whenever no multiplier is running, and is always above 0 while one is, since
+	/// EnableMultiplier ignores a percent that is zero, negative or NaN.
 	/// </summary>
 	public float MultiplierPercent
 	{
@@ -253,8 +254,16 @@
 		EnableMagnet(time, true);
 	}
 
+	/// <summary>
+	/// A time that is zero, negative or NaN grants nothing, so the call is ignored: no effect is
+	/// shown, and a magnet that is already running keeps its remaining time.
+	/// </summary>
 	public void EnableMagnet(float time, bool effect)
 	{
+		if (!IsValidPowerUpValue(time))
+		{
+			return;
+		}
 		if (effect)
 		{
 			Game.PlayerManager.ShowMagnetObject();
@@ -269,8 +278,17 @@
 		MagnetActive = false;
 	}
 
+	/// <summary>
+	/// Ignored if either value is zero, negative or NaN. A NaN time would never count down, and a
+	/// percent that is not above 0 would show the multiplier without MultiplierPercent reading
+	/// above 0.
+	/// </summary>
 	public void EnableMultiplier(float percent, float time)
 	{
+		if (!IsValidPowerUpValue(percent) || !IsValidPowerUpValue(time))
+		{
+			return;
+		}
 		m_MultiplierPercent = percent;
 		m_MultiplierTime = time;
 		m_MultiplierActive = true;
@@ -282,8 +300,17 @@
 		EnableShield(activeDistance, true);
 	}
 
+	/// <summary>
+	/// A distance of 0 or less is ignored, and a shield that is already running is left as it is.
+	/// Such a distance would raise the shield and its effects only for it to drop on the next
+	/// update, and a distance of 0 would feed a NaN frequency to the shield object.
+	/// </summary>
 	public void EnableShield(int activeDistance, bool effect)
 	{
+		if (activeDistance <= 0)
+		{
+			return;
+		}
 		Game.PlayerManager.UpdateShieldFrequency(1.0f);
 		m_ShieldStartDistance = Game.Level.TraveledDistance;
 		m_ShieldActiveDistance = activeDistance;
@@ -299,12 +326,22 @@
 	{
 		m_Invulnerable = true;
 		// -100 marks untimed invulnerability. UpdateMovement never counts it down, and only
-		// DisableInvulnerability clears it.
+		// DisableInvulnerability clears it. Timed values are always above 0, so they never
+		// collide with this marker.
 		m_InvulnerableTime = -100;
 	}
 
+	/// <summary>
+	/// A time that is zero, negative or NaN is ignored. NaN or a value below -100 would never
+	/// count down in UpdateMovement and could not be cleared by DisableInvulnerability, leaving
+	/// the player invulnerable for good, and -100 itself would turn into the untimed kind.
+	/// </summary>
 	public void EnableInvulnerability(float time)
 	{
+		if (!IsValidPowerUpValue(time))
+		{
+			return;
+		}
 		m_Invulnerable = true;
 		m_InvulnerableTime = time;
 	}
@@ -366,6 +403,19 @@
 		m_WingTime = tUpgrade.EffectValue;
 		tUpgrade = ShipUpgradeData.GetUpgradeItem(EShipSlot.Dodge, 0);
 		m_IntroWingTime = tUpgrade.EffectValue * 2;
+	}
+
+	/// <summary>
+	/// True only for a value above 0. NaN is rejected along with zero and negative values.
+	/// Positive infinity passes and never runs out.
+	/// </summary>
+	private static bool IsValidPowerUpValue(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return false;
+		}
+		return value > 0.0f;
 	}
 
 	private bool ShieldProtection()
